The vehicle GRN models accept any combination of numbers without complaint. A header whose grand total is not invoice amount plus tax, a line whose accepted, short and excess counts do not add up to its quantity, a vehicle whose net rate ignores its discounts, or a cost percent that is not a number all pass straight through to the save and view paths. Each model needs a way to report these inconsistencies and missing essentials as readable messages before data is saved or shown. Existing properties, their stored values and their current callers must keep working unchanged.

Today every class in this file is a plain bag of auto-properties. The comments say as much. GrandTotal sits beside InvoiceAmount and InwardTaxAmount with "nothing here derives GrandTotal". VehicleGRNDetailModel says that Quantity 5 with 4 accepted and 3 short "is accepted as is". TotalPrice is "not computed from Rate × Quantity". VehicleDetailViewModel says "no formula here links NetRate to Rate and the discounts". CostPercent is a string that "must be parsed before any arithmetic", yet nothing parses it. So every model that describes a GRN carries derived numbers with no way to check them. A caller that wants to catch a bad form or a corrupt row has to write the arithmetic itself, and each caller would probably write it differently.

The gap belongs to this file. These classes define what a consistent GRN is: which figures must sum to which, and how the accepted, short and excess counts relate to the line quantity. Rules that live beside the properties are found by anyone who reads the model. They are also shared by the repository, which probably fills these objects from rows, and by whatever builds SaveGRNViewModel from a form.

I will not change the properties into computed ones. Making GrandTotal or TotalPrice get-only would break the object initialisers and assignments the repository already uses, such as `new VehicleGRNDetailModel { ... }` and the row-by-row setters on GrnGridInformation and the header. It would also silently replace whatever the database stores. Stored values stay stored. What I add is a way to compare them with what they should be. I also add only methods, not get-only properties. A serializer that walks public properties would otherwise start emitting new fields, which would change what any JSON or view binding receives.

Each model that carries derived figures gets two kinds of member. The first is an expected-value method: ExpectedGrandTotal, ExpectedTotalPrice, ExpectedTaxAmount and ExpectedNetRate. The second is a Validate method that returns a List<string> of messages, empty when all is well. A list of messages fits better than a bool or an exception, because a form wants to show every problem at once and because throwing would change behaviour for callers that never asked. VehicleGRNViewModel.Validate gathers the header's and each line's messages and adds cross-checks between them. SaveGRNViewModel.Validate does the same over VehicleDetails.

Decimal comparisons need a tolerance. Rate × Quantity or LineNetAmount × TaxPercent / 100 can land on more decimal places than the stored column keeps. To avoid false alarms from rounding I put one shared rule in a small internal static class beside the view model. Two amounts match when they differ by no more than 0.01. The same class holds the percent parser, so the rule for reading CostPercent lives in one place. It is internal because it is a helper, not part of the model surface.

For the quantity rule I use QtyAccepted + QtyShort − QtyExcess = Quantity. This reads Quantity as the invoiced count: a short shipment leaves accepted below quantity with the gap in QtyShort, and an excess shipment lifts accepted above it with the surplus in QtyExcess. Under the present lines, the documented example of Quantity 5 with 4 accepted, 3 short and 0 excess raises nothing. Under the new lines, a detail with Id 0 and no VariantCode gives "Line 0: accepted 4 plus short 3 minus excess 0 does not equal quantity 5." Changing it to 4 accepted and 1 short gives 4 + 1 − 0 = 5 and no message. Since the line's doc comment quotes exactly this example, I rewrite that comment so it describes the check rather than claiming nothing checks.

For the header, ExpectedGrandTotal is InvoiceAmount + InwardTaxAmount. With 1000 and 180, a stored GrandTotal of 1180.004 is within tolerance and passes. A stored GrandTotal of 1000 produces "Grand total 1000.00 does not equal invoice amount plus tax 1180.00." I keep the header check to numbers only. A header is read for display, and a view built before a number is allocated should not fail merely for lacking a GRN number. Negative amounts and a negative TotalQty are flagged.

The view model's cross-check compares Header.TotalQty with the sum of line quantities. I considered also summing line TaxAmount against InwardTaxAmount. I leave it out because the header tax may well include charges that no line carries, and a rule that might be wrong does more harm than a missing one. Details can be null, since the setter allows it and the constructor comment says so. Null Details is treated like an empty list, and empty reports "GRN has no detail lines." A null entry inside the list is reported rather than dereferenced, and a null Header is reported instead of reaching Header.Validate. The Sum needs System.Linq, and the invariant formatting and parsing need System.Globalization, so both imports join the existing two.

On a detail line, ExpectedTaxAmount is LineNetAmount × TaxPercent / 100. Percentages outside 0 to 100 are flagged. So are TotalPrice and TaxAmount when they differ from their expected values beyond the tolerance. The comments on Rate/TotalPrice and on the percentages become false as written, so I reword both to say the setters still store freely while the new methods give the expected value.

SaveGRNViewModel is the one model that describes something about to be written, so its Validate is stricter. It requires GRNType, PartyName and InvoiceNo. It requires at least one vehicle. It rejects negative totals. It also checks date order where both dates are present: DispatchDate and LRDate may not be earlier than InvoiceDate. Both use .Date, so a time component does not make same-day dates fail. I leave GRNDate alone. It is free text, and the repository formats a sibling date as dd/MM/yyyy, so parsing it here would mean guessing at a format the caller controls. Across vehicles, chassis and engine numbers must not repeat. They are compared trimmed and case-insensitively through HashSets, since "ma1abc" and "MA1ABC " are the same frame.

Each VehicleDetailViewModel validates itself under a label the parent passes, such as "Vehicle 2", so messages point at a row. A null label falls back to "Vehicle". ExpectedNetRate is Rate − RegularDiscount − TradeDiscount − CashDiscount. With Rate 500000, discounts 10000, 5000 and 0, and NetRate 485000, the check passes. A NetRate of 500000 reports the mismatch against 485000.00. TryGetCostPercent parses with the invariant culture and accepts a trailing percent sign, so "2.5%" gives 2.5. It allows only a leading sign and a decimal point, so "1,5" or "2e3" fails instead of being read in some unexpected way. An empty CostPercent is not an error, because the field may legitimately be blank. A non-numeric value, or one outside 0 to 100, is reported. I reword the CostPercent and NetRate comments accordingly.

Nothing a caller already does changes. The property list, the constructor, every default and every stored value stay as they are. The repository's setters and initialisers compile and behave exactly as before. The only new behaviour is what callers get when they choose to ask for messages.

Tests should pin down several things. The quantity identity should pass and fail on the documented example. The 0.01 boundary should pass at exactly 0.01 and fail at 0.011. A null Details list, a null entry in Details and a null Header should each produce their message without throwing. Duplicate chassis numbers that differ only by case or trailing space should be caught. CostPercent of "2.5%", "abc" and "" should give 2.5, an error and nothing respectively. Same-day invoice and dispatch dates with different times should not be flagged.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Admin
 {
@@ -18,8 +20,9 @@
         public string InvoiceNo { get; set; }
         public string InvoiceDate { get; set; }
         /// <summary>
-        /// InvoiceAmount, InwardTaxAmount and GrandTotal are stored separately; nothing here
-        /// derives GrandTotal from the other two.
+        /// InvoiceAmount, InwardTaxAmount and GrandTotal are stored separately; the setters never
+        /// derive GrandTotal, but ExpectedGrandTotal gives the sum of the other two and Validate
+        /// flags a stored GrandTotal that differs from it.
         /// </summary>
         public decimal InvoiceAmount { get; set; }
         public decimal InwardTaxAmount { get; set; }
@@ -30,6 +33,31 @@
         public string VehicleNo { get; set; }
         public int InwardId { get; set; }
         public string LRNumber { get; set; }
+
+        public decimal ExpectedGrandTotal()
+        {
+            return InvoiceAmount + InwardTaxAmount;
+        }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (InvoiceAmount < 0 || InwardTaxAmount < 0)
+            {
+                errors.Add("Invoice amount and inward tax amount cannot be negative.");
+            }
+            if (TotalQty < 0)
+            {
+                errors.Add("Total quantity cannot be negative.");
+            }
+            if (!GRNAmountRules.AmountsMatch(GrandTotal, ExpectedGrandTotal()))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Grand total {0:0.00} does not equal invoice amount plus tax {1:0.00}.",
+                    GrandTotal, ExpectedGrandTotal()));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -61,9 +89,10 @@
     }
 
     /// <summary>
-    /// VehicleGRNDetailModel holds a received Quantity beside QtyAccepted, QtyShort and QtyExcess;
-    /// nothing here checks that these agree, so Quantity 5 with 4 accepted and 3 short is accepted
-    /// as is.
+    /// VehicleGRNDetailModel holds the line Quantity beside QtyAccepted, QtyShort and QtyExcess.
+    /// The setters store whatever they are given, but Validate reports a line whose counts do not
+    /// balance as QtyAccepted + QtyShort - QtyExcess = Quantity, so Quantity 5 with 4 accepted and
+    /// 3 short is flagged while 4 accepted and 1 short passes.
     /// </summary>
     public class VehicleGRNDetailModel
     {
@@ -73,8 +102,8 @@
         public string ModelName { get; set; }
         public string Color { get; set; }
         /// <summary>
-        /// Rate, Quantity and TotalPrice are all stored; TotalPrice is not computed from Rate ×
-        /// Quantity in this class.
+        /// Rate, Quantity and TotalPrice are all stored; the setters do not compute TotalPrice, but
+        /// ExpectedTotalPrice gives Rate × Quantity and Validate flags a stored value that differs.
         /// </summary>
         public decimal Rate { get; set; }
         public int Quantity { get; set; }
@@ -90,13 +119,67 @@
         public int QtyExcess { get; set; }
         /// <summary>
         /// The percentages are decimal, so 2.5 stays exactly 2.5; LineNetAmount, TaxPercent and
-        /// TaxAmount are stored values, not derived here.
+        /// TaxAmount are stored values, and ExpectedTaxAmount gives LineNetAmount × TaxPercent / 100
+        /// so Validate can check the stored TaxAmount.
         /// </summary>
         public decimal DiscountPercent { get; set; }
         public decimal ChargePercent { get; set; }
         public decimal LineNetAmount { get; set; }
         public decimal TaxPercent { get; set; }
         public decimal TaxAmount { get; set; }
+
+        public decimal ExpectedTotalPrice()
+        {
+            return Rate * Quantity;
+        }
+
+        public decimal ExpectedTaxAmount()
+        {
+            return LineNetAmount * TaxPercent / 100m;
+        }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var label = string.IsNullOrWhiteSpace(VariantCode)
+                ? "Line " + Id
+                : "Line " + Id + " (" + VariantCode + ")";
+            if (Quantity < 0 || QtyAccepted < 0 || QtyShort < 0 || QtyExcess < 0)
+            {
+                errors.Add(label + ": quantities cannot be negative.");
+            }
+            if (QtyAccepted + QtyShort - QtyExcess != Quantity)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: accepted {1} plus short {2} minus excess {3} does not equal quantity {4}.",
+                    label, QtyAccepted, QtyShort, QtyExcess, Quantity));
+            }
+            if (Rate < 0)
+            {
+                errors.Add(label + ": rate cannot be negative.");
+            }
+            if (!GRNAmountRules.AmountsMatch(TotalPrice, ExpectedTotalPrice()))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: total price {1:0.00} does not equal rate × quantity {2:0.00}.",
+                    label, TotalPrice, ExpectedTotalPrice()));
+            }
+            if (DiscountPercent < 0 || DiscountPercent > 100 || ChargePercent < 0 || ChargePercent > 100)
+            {
+                errors.Add(label + ": discount and charge percent must be between 0 and 100.");
+            }
+            if (TaxPercent < 0 || TaxPercent > 100)
+            {
+                errors.Add(label + ": tax percent must be between 0 and 100.");
+            }
+            if (!GRNAmountRules.AmountsMatch(TaxAmount, ExpectedTaxAmount()))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: tax amount {1:0.00} does not equal net amount × tax percent {2:0.00}.",
+                    label, TaxAmount, ExpectedTaxAmount()));
+            }
+            return errors;
+        }
     }
 
     public class VehicleGRNViewModel
@@ -112,6 +195,80 @@
         {
             Header = new VehicleGRNHeaderModel();
             Details = new List<VehicleGRNDetailModel>();
+        }
+
+        /// <summary>
+        /// Collects the header and line messages and checks that Header.TotalQty equals the sum of
+        /// line quantities; a null Header, null Details or null line is reported, not dereferenced.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Header == null)
+            {
+                errors.Add("GRN header is missing.");
+            }
+            else
+            {
+                errors.AddRange(Header.Validate());
+            }
+
+            var lines = Details ?? new List<VehicleGRNDetailModel>();
+            if (lines.Count == 0)
+            {
+                errors.Add("GRN has no detail lines.");
+            }
+            foreach (var line in lines)
+            {
+                if (line == null)
+                {
+                    errors.Add("GRN contains an empty detail line.");
+                    continue;
+                }
+                errors.AddRange(line.Validate());
+            }
+
+            if (Header != null && lines.Count > 0)
+            {
+                var lineQuantity = lines.Where(l => l != null).Sum(l => l.Quantity);
+                if (lineQuantity != Header.TotalQty)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Total quantity {0} does not equal the sum of line quantities {1}.",
+                        Header.TotalQty, lineQuantity));
+                }
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for comparing stored GRN amounts with the values they should equal; a
+    /// difference of up to 0.01 is treated as rounding.
+    /// </summary>
+    internal static class GRNAmountRules
+    {
+        public const decimal Tolerance = 0.01m;
+
+        public static bool AmountsMatch(decimal stored, decimal expected)
+        {
+            return Math.Abs(stored - expected) <= Tolerance;
+        }
+
+        public static bool TryParsePercent(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -156,6 +313,64 @@
         /// Not initialized, so it is null until the form or caller supplies rows.
         /// </summary>
         public List<VehicleDetailViewModel> VehicleDetails { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(GRNType))
+            {
+                errors.Add("GRN type is required.");
+            }
+            if (string.IsNullOrWhiteSpace(PartyName))
+            {
+                errors.Add("Party name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(InvoiceNo))
+            {
+                errors.Add("Invoice number is required.");
+            }
+            if (TotalInvoiceAmount < 0 || TotalTaxValue < 0)
+            {
+                errors.Add("Total invoice amount and total tax value cannot be negative.");
+            }
+            if (InvoiceDate.HasValue && DispatchDate.HasValue && DispatchDate.Value.Date < InvoiceDate.Value.Date)
+            {
+                errors.Add("Dispatch date cannot be earlier than the invoice date.");
+            }
+            if (InvoiceDate.HasValue && LRDate.HasValue && LRDate.Value.Date < InvoiceDate.Value.Date)
+            {
+                errors.Add("LR date cannot be earlier than the invoice date.");
+            }
+
+            if (VehicleDetails == null || VehicleDetails.Count == 0)
+            {
+                errors.Add("At least one vehicle is required.");
+                return errors;
+            }
+
+            var seenChassis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenEngines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < VehicleDetails.Count; i++)
+            {
+                var vehicle = VehicleDetails[i];
+                var label = "Vehicle " + (i + 1);
+                if (vehicle == null)
+                {
+                    errors.Add(label + " is empty.");
+                    continue;
+                }
+                errors.AddRange(vehicle.Validate(label));
+                if (!string.IsNullOrWhiteSpace(vehicle.ChassisNo) && !seenChassis.Add(vehicle.ChassisNo.Trim()))
+                {
+                    errors.Add(label + ": chassis number " + vehicle.ChassisNo.Trim() + " is repeated.");
+                }
+                if (!string.IsNullOrWhiteSpace(vehicle.EngineNo) && !seenEngines.Add(vehicle.EngineNo.Trim()))
+                {
+                    errors.Add(label + ": engine number " + vehicle.EngineNo.Trim() + " is repeated.");
+                }
+            }
+            return errors;
+        }
     }
 
     // Grid Information Model
@@ -227,8 +442,9 @@
         public string SONumber { get; set; }
         public DateTime? SODate { get; set; }
         /// <summary>
-        /// Rate, three discounts, NetRate and charges are stored side by side; no formula here
-        /// links NetRate to Rate and the discounts.
+        /// Rate, three discounts, NetRate and charges are stored side by side; the setters do not
+        /// link them, but ExpectedNetRate gives Rate minus the three discounts and Validate flags a
+        /// NetRate that differs.
         /// </summary>
         public decimal Rate { get; set; }
         public decimal RegularDiscount { get; set; }
@@ -240,9 +456,61 @@
         public decimal FreightCharges { get; set; }
         /// <summary>
         /// CostPercent is a string while the other amounts are decimal, so it must be parsed before
-        /// any arithmetic.
+        /// any arithmetic; TryGetCostPercent parses it with the invariant culture and accepts an
+        /// optional trailing % sign.
         /// </summary>
         public string CostPercent { get; set; }
+
+        public decimal ExpectedNetRate()
+        {
+            return Rate - RegularDiscount - TradeDiscount - CashDiscount;
+        }
+
+        public bool TryGetCostPercent(out decimal percent)
+        {
+            return GRNAmountRules.TryParsePercent(CostPercent, out percent);
+        }
+
+        public List<string> Validate(string label)
+        {
+            var name = string.IsNullOrWhiteSpace(label) ? "Vehicle" : label;
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChassisNo))
+            {
+                errors.Add(name + ": chassis number is required.");
+            }
+            if (string.IsNullOrWhiteSpace(EngineNo))
+            {
+                errors.Add(name + ": engine number is required.");
+            }
+            if (Rate < 0 || RegularDiscount < 0 || TradeDiscount < 0 || CashDiscount < 0)
+            {
+                errors.Add(name + ": rate and discounts cannot be negative.");
+            }
+            if (HandlingCharges < 0 || FreightCharges < 0)
+            {
+                errors.Add(name + ": handling and freight charges cannot be negative.");
+            }
+            if (!GRNAmountRules.AmountsMatch(NetRate, ExpectedNetRate()))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: net rate {1:0.00} does not equal rate less discounts {2:0.00}.",
+                    name, NetRate, ExpectedNetRate()));
+            }
+            if (!string.IsNullOrWhiteSpace(CostPercent))
+            {
+                decimal cost;
+                if (!TryGetCostPercent(out cost))
+                {
+                    errors.Add(name + ": cost percent '" + CostPercent + "' is not a number.");
+                }
+                else if (cost < 0 || cost > 100)
+                {
+                    errors.Add(name + ": cost percent must be between 0 and 100.");
+                }
+            }
+            return errors;
+        }
     }
 
     public class VehicleGRNData
